The magic shop manager remembers only the shop model that opened most recently. When a shop modal finishes, nothing is recorded, so other code cannot tell whether a shop is on screen, which one it is, or how long the player stayed. A cross-promo sale also overwrites the remembered model, hiding the modal underneath. The manager should report whether a shop modal is open and which is topmost, and offer a bounded history of recent visits with their durations. Overlapping modals must be handled. Cross-promo sales should not count as visits, and the last opened shop must keep its present meaning.

The manager already hears both ends of a shop modal's life. AttachListeners subscribes to ShopModalOpened and to ShopModalFinished, yet only the first handler does anything: it stores e.shopModel in lastOpenedShop. AtShopFinished has an empty body. The information that a shop has closed therefore arrives and is thrown away, and the only thing a caller can learn is which model was stored last.

That single field also has two writers. AtXpromoLogEvent assigns lastOpenedShop in the same way, so a cross-promo sale that opens while a modal is up replaces the model of that modal. After that, GetLastOpenedShop answers with the sale, and nothing in the class still knows about the modal underneath. The name of the getter is honest about this, since it promises the last opened shop and not the current one, but it means the field cannot be stretched to answer the question of what is open now.

I could clear lastOpenedShop when the finished event arrives and let a null mean that nothing is open. That is the smallest change, but it breaks the getter: code that asks after closing which shop was just used gets the model today and would get null. It also leaves the cross-promo overwrite in place. So lastOpenedShop keeps its two assignments exactly as they are, and the new knowledge lives beside it.

The unit I want is a visit: a shop model, the time it opened, and the time it finished if it has. I make that a small nested class, ShopVisit, with IsOpen and Duration derived from the two times. While the visit lasts, Duration counts up to the present moment; once it is finished the value is fixed. The setters are private, and the one method that ends a visit is internal, so code outside the assembly can read a visit but not change it.

Overlap is the real design question. If a second modal opens above the first, a single current-visit field would forget the first one, and after the upper modal closes the manager would claim that nothing is open while the lower one is still there. A stack fits better: opening pushes, finishing pops, and the top is the shop the player is looking at. This matches a finished event to the modal opened last, which is the natural order for modals laid over each other.

The stack rests on one assumption, that every opened event is followed by its own finished event. The event names suggest so, but I still have to check the publishers. If some flow swaps one shop for another without finishing the first, the first visit would stay open. I prefer that to guessing inside the manager, because a rule that closes the old visit on every new open would give wrong answers for genuine overlap. I also do not match by model, since I have not confirmed that the finished event carries one.

Take shop A opening at 10 seconds, a cross-promo sale S at 25 and the modal finishing at 40. Under the present code GetLastOpenedShop gives A, then S from 25 onwards, and the event at 40 has no effect at all. With the new code GetLastOpenedShop gives exactly the same answers, while GetOpenShop gives A from 10 until 40 and null afterwards, IsShopOpen turns false at 40, and the history holds one visit to A with a Duration of 30.

Now take A opening at 10, B at 20, and finished events at 26 and 50. Today the manager ends up holding B and knows nothing more. With the stack, B is the open shop from 20 to 26, A is the open shop again from 26 to 50, and then there is none. The history lists A first with 40 seconds and B second with 6, because it is ordered by when visits start. The two durations overlap, so adding them up does not give the total time on screen; anyone who wants such a sum has to keep that in mind.

Cross-promo sales stay out of the visits on purpose. The class listens to an event for the sale opening but to none for it closing, so a visit started there could never end correctly, and the next modal to finish would be paired with the wrong entry. A sale keeps doing what it does today, replacing the last opened model, and a comment in the handler says why it does nothing more.

A finished event can arrive when no visit is open, for instance if the manager is constructed while a modal is already up. Popping an empty stack throws InvalidOperationException, and today that event is harmless, so the handler checks the count first and ignores the event. The history is bounded as well. It keeps 20 visits and drops the oldest when a twenty-first begins. If the dropped visit is still open it remains on the stack, so the open state stays right even when the history no longer lists it.

Construction order matters here, because AttachListeners runs inside the constructor and an event could conceivably be delivered during registration. Both collections are created by field initialisers, which run before any constructor body, so the handlers never meet a missing list. I note this next to the existing comment on the virtual call. The module that creates the manager calls the parameterless constructor, and that keeps its signature and its order of attaching first and publishing second.

For time I use UnityEngine.Time.realtimeSinceStartup rather than the scaled game time, since a game may well set its time scale to zero behind a modal, and then every visit would appear to last no time. DateTime would also work, but it jumps when the device clock is changed. GetRecentVisits returns a fresh array, so a caller can sort it or hold on to it without disturbing the manager; the visit objects in it are shared, which means a visit that is still open when fetched later shows its end. The new methods sit on this class and not on IShopManager, because extending the interface would oblige every other implementer to follow.

Tests should pin down the two sequences above, including that GetLastOpenedShop still returns the model after a finish and still follows a cross-promo sale. They should also cover a finished event with nothing open, the same model opened twice in a row giving two separate visits, and twenty-one visits leaving the latest twenty in order. Exact durations depend on the engine clock, so there I would assert that a closed visit's Duration no longer changes and is not negative.

@@ -4,9 +4,11 @@
  * lastOpenedShop, and then publishes itself as the IShopManager provider so other code can ask it
  * for a shop. GetValidShopToOpen reads the user's magic balance and paying status over the event
  * bus to choose between the welcome, zero and default shops. GetShopForType maps a type enum to
- * its ShopType value.
+ * its ShopType value. Each shop modal is also tracked as a ShopVisit from its opened event to its
+ * finished event, so callers can ask which shop is open now and which ones were visited recently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DRADAFEN;
 using Jalbelio.Base;
@@ -25,11 +27,24 @@
         /// </summary>
         protected ShopModel lastOpenedShop;
 
+        /// Number of visits kept for GetRecentVisits; the oldest is dropped first
+        private const int MaxRecentVisits = 20;
+
+        /// <summary>
+        /// Visits whose finished event is still to come, with the topmost modal on top. Modals can
+        /// overlap, so a finished event is matched to the visit that started last.
+        /// </summary>
+        private readonly Stack<ShopVisit> openVisits = new Stack<ShopVisit>();
+
+        /// Visits in the order they started, open ones included
+        private readonly List<ShopVisit> recentVisits = new List<ShopVisit>();
+
         public MagicShopManager() : base()
         {
             // Listeners are attached before the provider is published. AttachListeners is virtual
             // and runs from this constructor, so an override executes before any derived
-            // constructor body.
+            // constructor body. The visit collections are set by field initialisers, so they exist
+            // even if an event is delivered while the listeners are being attached.
             AttachListeners();
             EventBus.Instance.Publish(new Jalbelio.Events.StickyChannel.ProviderRequestAsync<IShopManager>(this));
         }
@@ -44,6 +59,24 @@
         public ShopModel GetLastOpenedShop()
         {
             return lastOpenedShop;
+        }
+
+        /// Whether a shop modal is open right now
+        public bool IsShopOpen()
+        {
+            return openVisits.Count > 0;
+        }
+
+        /// Gets the model of the topmost open shop modal, null when none is open
+        public ShopModel GetOpenShop()
+        {
+            return openVisits.Count > 0 ? openVisits.Peek().Shop : null;
+        }
+
+        /// Gets a copy of the list of recent shop modal visits, oldest first
+        public ShopVisit[] GetRecentVisits()
+        {
+            return recentVisits.ToArray();
         }
 
         /// Gets the shop type based on magic and possibly other things
@@ -106,6 +139,41 @@
             }
         }
 
+        /// One stay in a shop modal, from its opened event to its finished event
+        public class ShopVisit
+        {
+            /// Shop model carried by the opened event
+            public ShopModel Shop { get; private set; }
+
+            /// Seconds since startup at which the modal opened
+            public float OpenedAt { get; private set; }
+
+            /// Seconds since startup at which the modal finished, null while it is open
+            public float? FinishedAt { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return !FinishedAt.HasValue; }
+            }
+
+            /// Seconds spent in the shop; keeps growing while the modal is open
+            public float Duration
+            {
+                get { return (FinishedAt ?? UnityEngine.Time.realtimeSinceStartup) - OpenedAt; }
+            }
+
+            internal ShopVisit(ShopModel shop, float openedAt)
+            {
+                Shop = shop;
+                OpenedAt = openedAt;
+            }
+
+            internal void Finish(float finishedAt)
+            {
+                FinishedAt = finishedAt;
+            }
+        }
+
         protected virtual void AttachListeners()
         {
             EventBus.Instance.AddListener<ShopChannel.ShopModalOpened>(this, AtShopOpened);
@@ -116,14 +184,28 @@
         protected void AtShopOpened(ShopChannel.ShopModalOpened e)
         {
             lastOpenedShop = e.shopModel;
+
+            ShopVisit visit = new ShopVisit(e.shopModel, UnityEngine.Time.realtimeSinceStartup);
+            openVisits.Push(visit);
+            recentVisits.Add(visit);
+            if (recentVisits.Count > MaxRecentVisits)
+            {
+                recentVisits.RemoveAt(0);
+            }
         }
 
         protected void AtShopFinished(ShopChannel.ShopModalFinished e)
         {
+            // Without an open visit the modal was opened before this manager was listening.
+            if (openVisits.Count > 0)
+            {
+                openVisits.Pop().Finish(UnityEngine.Time.realtimeSinceStartup);
+            }
         }
 
         protected void AtXpromoLogEvent(Jalbelio.Events.XPromoChannel.XPromoSaleOpened e)
         {
+            // A sale starts no visit, because no event listened to here tells when it closes.
             lastOpenedShop = e.shopModel;
         }
     }
